Screens that show the person's contracts or their payment cards have no way to learn that a contract was just created or updated, or that its card was deleted, somewhere else in the app. They keep showing old data until they reload for some other reason. The contract service should announce such a change once the server has accepted it, so that interested screens can reload. A failed request should announce nothing, and neither should starting a card registration, since its outcome is not known then. Existing calls and their results stay as they are.

The writing methods of this service are plain pass-throughs. CreatePersonalContractAsync, DeleteCardFromContract, UpdateContractAsync and UpdateDeleteCardAfterPersoBooking each authorize the client, await one request and hand back whatever comes out. Only the code that made the call knows that anything happened. Any other part of the app that holds a list of contracts it fetched earlier is left with a stale copy and gets no hint that it should ask again.

This service is a good place to announce the change, because these writes go through it. The app registers it with AddSingleton as the implementation of IContractApiService, so everyone who resolves that service shares one instance. A subscriber on one screen therefore hears about a write made from another. With a fresh instance per consumer, an instance event would be useless, and I would need a separate shared object to carry it.

The awkward part is how consumers reach the event. They hold an IContractApiService, and declaring a new member there means touching another file and any other implementation of it, such as a test fake. I prefer a small separate interface, IContractChangeNotifier, which ContractApiService also implements. A screen can check whether the service it was given is also a notifier and subscribe if so. Everything that knows only IContractApiService compiles and behaves as before, and the registration needs no change. If the check proves clumsy, the container can probably map the second interface to the same instance later.

I keep the event free of data: a plain EventHandler with EventArgs.Empty. The two card methods have a contractId at hand, but the create and update methods receive a whole Contract, and what a subscriber needs in every case is the same: fetch again. A payload filled in for some writes and not for others would invite handlers to rely on it. Returning a refreshed list from each write is the other option, but that changes signatures and costs a request even when nobody is interested.

Timing matters more than anything else here. The event has to come after the awaited request, never before, or a handler that reloads at once could read the old state. Take a screen subscribed to the service while another calls DeleteCardFromContract with some contract id. Today the request completes, the task completes, and the first screen still shows the card. With the event, the request completes, ContractsChanged is raised once, and only then does the caller's task complete. The create and update methods need a local for the returned Contract so that they can raise in between and still return the very same object.

Failure needs no special handling. Suppose UpdateContractAsync is called and CreateOrUpdate throws. Today the exception reaches the caller, and it still does, because the statement that raises the event is never reached. That is correct: nothing is known to have changed. The opposite failure deserves a warning. Handlers run synchronously inside the write, so one that throws makes a successful write look failed to its caller. I do not want to swallow such exceptions silently, so the interface comment says that handlers must not throw.

SetPaymentCardForContract is the one card method I deliberately leave silent. It returns a status, a redirect URL and a payment id, and its own comment says that nothing here follows the redirect or checks the status. Announcing a change at that point would probably make screens reload before the card is in place, and they would then show the old state with false confidence. I extend its comment so the omission reads as a decision. The code that completes the payment flow still has to reload for itself. UpdateDeleteCardAfterPersoBooking, on the other hand, I count as a write going by its name; at worst a needless notice costs one reload.

Two consequences follow for subscribers. The service lives as long as the app, so a screen that subscribes and never unsubscribes is kept alive by the event; the interface comment asks for unsubscribing. The writing methods use no ConfigureAwait(false), so a write started on the UI thread raises the event back there, but a write started on a background thread does not, and a handler that touches controls should take that into account.

A test should use a fake IContractClient and count notifications. Each of the four writes gives exactly one, raised after the fake's task completes, and create and update return the same Contract instance the fake supplied. A write whose request throws gives none and passes the exception on. SetPaymentCardForContract gives none and returns its three values untouched. Finally, a write with no subscriber at all must simply succeed, which the null-conditional Invoke takes care of.

@@ -4,6 +4,8 @@
  * a contract. Requests go out on the client AuthorizeAsync returns.
  * GetContractsWithCreditCardPayment is the only method that reshapes data, and it builds on
  * ListCurrentActiveContract rather than calling the client itself.
+ * After a write the server has accepted, ContractsChanged tells subscribers that contracts or
+ * cards they fetched earlier may be out of date.
  */
 using FenteVel.BusinessObject;
 using FenteVel.Entities;
@@ -14,9 +16,24 @@
 
 namespace FenteVel.Mobile.Services.Api;
 
-public class ContractApiService : ApiServiceBase, IContractApiService
+/// <summary>
+/// Tells when the person's contracts, or the payment cards tied to them, were changed by this app.
+/// </summary>
+public interface IContractChangeNotifier
+{
+    /// <summary>
+    /// Raised after the server accepted the change and before the writing call returns. Handlers
+    /// must not throw, as the exception would reach the caller of the write, and short-lived
+    /// subscribers must unsubscribe.
+    /// </summary>
+    event EventHandler ContractsChanged;
+}
+
+public class ContractApiService : ApiServiceBase, IContractApiService, IContractChangeNotifier
 {
     private readonly IContractClient _contractClient;
+
+    public event EventHandler ContractsChanged;
 
     public ContractApiService(IContractClient contractClient, AuthenticationTokenState authenticationTokenState)
         : base(authenticationTokenState)
@@ -28,10 +45,17 @@
         => await (await AuthorizeAsync(_contractClient)).CanCreatePersonalContract();
 
     public async Task<Contract> CreatePersonalContractAsync(Contract contract)
-        => await (await AuthorizeAsync(_contractClient)).CreatePersonalContract(contract);
+    {
+        Contract created = await (await AuthorizeAsync(_contractClient)).CreatePersonalContract(contract);
+        RaiseContractsChanged();
+        return created;
+    }
 
     public async Task DeleteCardFromContract(Guid contractId)
-        => await (await AuthorizeAsync(_contractClient)).DeleteCardFromContract(contractId);
+    {
+        await (await AuthorizeAsync(_contractClient)).DeleteCardFromContract(contractId);
+        RaiseContractsChanged();
+    }
 
     public async Task<Contract> GetContractAsync(Guid contractId)
         => await (await AuthorizeAsync(_contractClient)).GetContract(contractId);
@@ -62,7 +86,8 @@
 
     /// <summary>
     /// The server's status, redirect URL and payment id are returned unchanged; nothing here
-    /// follows the redirect or checks the status.
+    /// follows the redirect or checks the status. ContractsChanged is not raised, because whether
+    /// the card ends up in place is not known here.
     /// </summary>
     public async Task<(TransactionStatus status, string redirectUrl, string paymentId)> SetPaymentCardForContract(Guid contractId)
         => await (await AuthorizeAsync(_contractClient)).SetCardForContract(contractId);
@@ -71,8 +96,18 @@
     /// The person edits the settings of a contract of theirs, not its management.
     /// </summary>
     public async Task<Contract> UpdateContractAsync(Contract contract)
-        => await (await AuthorizeAsync(_contractClient)).CreateOrUpdate(contract, false);
+    {
+        Contract updated = await (await AuthorizeAsync(_contractClient)).CreateOrUpdate(contract, false);
+        RaiseContractsChanged();
+        return updated;
+    }
 
     public async Task UpdateDeleteCardAfterPersoBooking(Guid contractId)
-        => await (await AuthorizeAsync(_contractClient)).UpdateDeleteCardAfterPersoBooking(contractId);
+    {
+        await (await AuthorizeAsync(_contractClient)).UpdateDeleteCardAfterPersoBooking(contractId);
+        RaiseContractsChanged();
+    }
+
+    private void RaiseContractsChanged()
+        => ContractsChanged?.Invoke(this, EventArgs.Empty);
 }
